The results popup's bonus moment falls flat. When the bonus is revealed, the total score line jumps straight from the base score to the final figure in one frame, and then pulses. Players barely notice that the bonus was added to anything. The total should visibly count up from the cube score to the cube score plus bonus, and pulse only when it lands. The length of the count should be adjustable from the inspector. If the popup is closed mid-count, the total must still read the correct final figure, and a game with no bonus must behave as it does now.

Today, `Show` writes the base score from `GameManager.instance.GetScore()` into both `cubeScoreText` and `totalScoreText`, then slides the window in. After the slide, a sequence bursts the stars, waits one second and calls `ShowBonusScore`. That method reads `totalBonusAmount` from the `StandardGameManager`. If the bonus is nonzero, it does four things at once: it sets the bonus line, starts a scale tween on it, plays its particle system, and overwrites `totalScoreText` with base plus bonus, with a second scale tween on the total. So the total changes in a single assignment. With a base of 1200 and a bonus of 300, the text reads 1200 on one frame and 1500 on the next, while the bonus line grabs attention with its own pulse and particles. The addition itself is never shown.

What I want is a tally. The total should run from the base score to base plus bonus over a configurable time, and the existing scale pulse should fire once the final number is reached rather than at the start. The bonus line keeps its immediate reveal, because that is what announces the amount being added.

The code already leans on the Go tween library for every animation. It is tempting to drive the count with a tween too, but the tweens here only animate transform properties (`localPosition` and `scale`). I would have to guess at a property-tween form of the API to animate an int that gets formatted into text. The popup is a MonoBehaviour and stays active even while its `window` child is toggled, because `Awake` ran on it and only `window` and `blockPanel` are deactivated. So a plain `Update` that advances a timer is the least speculative route. It needs only `Time.deltaTime`, `Mathf.Lerp` and `Mathf.RoundToInt`, all from UnityEngine, which the file already imports. `JacobGames.SuperInvoke` could schedule repeated steps, but stepping a counter with many scheduled calls is clumsier than one frame loop, and it ties the step count to a delay rather than to elapsed time.

The state is small: a `countingTotal` flag, `countElapsed`, `countFrom` and `countTo`. The duration is a serialized `totalCountDuration` defaulting to 1f, next to the other serialized fields, so designers can tune it per scene. `ShowBonusScore` stops assigning the total directly. It sets `countFrom` to the current score and `countTo` to that score plus `bonus`, zeroes the elapsed time and raises the flag. The bonus text, its scale tween and its particles stay exactly as they are. The early return for a zero bonus also stays, so a bonus of 0 still leaves the dashes and a total equal to the base score, and no count ever starts.

`Update` returns immediately when no count is running. Otherwise it adds the frame time, and once `countElapsed` reaches `totalCountDuration` it hands off to a finishing method. Before that, it writes the rounded lerp between `countFrom` and `countTo` at `countElapsed / totalCountDuration`. With base 1200, bonus 300 and the default duration, the text reads 1350 half a second in and 1500 at the end. Because the threshold check uses `>=` and comes before the division, a duration of 0 or below never divides. It simply finishes on the first frame, which makes a zero duration a way to get the old instant jump back. A negative bonus, if `totalBonusAmount` can ever be one, counts downward just as well, since `Mathf.Lerp` does not care about direction.

The finishing method clears the flag, writes `countTo`, and starts the same scale tween on `totalScoreText.transform` that used to run straight after the jump (1f, `scale(4f, false)`, `BackIn`). The pulse is now the punctuation at the end of the count. The method returns early if no count is running, so it cannot fire the pulse twice.

Formatting the total currently happens in two places with the same `string.Format("{0}", ...)`, once in `Show` and once in `ShowBonusScore`. The tally adds a third writer every frame. So I am pulling that into a small `SetTotalText(int)` and having `Show` use it too. The text `Show` produces is unchanged: the same format with the same base score.

`Show` also has to cancel any tally left over from a previous showing. If the popup is shown again while `countingTotal` is still true, the next `Update` would overwrite the freshly written base score with an old figure. So `Show` clears `instance.countingTotal` right after resetting the texts and hiding the stars. Show is static, which is why it goes through `instance`, the same way the surrounding lines do.

`Hide` is the other edge. The okay path can close the popup while the count is still running, for example with a long `totalCountDuration`. The window then slides back, and `Hide` schedules its deactivation five seconds later. The tally would keep going on an off-screen window, and if `Show` came back before it ended, that run would be cancelled, which is fine. But the text must not be left mid-count while it is still sliding out. At the top of `Hide` I snap the total to `countTo` and clear the flag directly, without the pulse. A scale pop on a window that is leaving would look wrong. The callback handling, the slide, the five-second delay and the block panel in `Hide` are otherwise untouched.

The header comment says that `ShowBonusScore` adds the bonus to the total. It is still true in spirit but now hides the timing, so I am rewording it to say the total counts up by the bonus. The example comment inside `ShowBonusScore` said a base of 1200 and a bonus of 300 "show a total of 1500". I am rewriting it to say the count runs from 1200 to 1500 and pulses on landing, which matches the new lines.

Nothing a caller relies on changes. `Show(Action)` keeps its signature, and `StandardGameManager` still passes its completion lambda. `Hide` is still public and still invokes the stored callback once the slide-out completes. `MainScene` still adds the component with the same name. The only new member a designer sees is the serialized duration, and the default of one second matches the length of the pulse tween, so the overall pacing stays in the same range.

A play-mode test should pin down a few things. With a bonus of 0, the total reads the base score and `countingTotal` never becomes true. With base 1200 and bonus 300, the total is strictly between those values partway through, and exactly 1500 once the duration has elapsed. A duration of 0 produces 1500 after one frame. Calling `Hide` halfway through leaves the text at 1500 immediately. Calling `Show` again mid-count resets the text to the new base score, and it stays there until the next bonus reveal.

@@ -2,7 +2,8 @@
  * End-of-game results popup reached through a static instance. Show resets the texts, fills in the
  * cube and total score from GameManager, and slides the window from its start position to the
  * block panel's position. After that slide a sequence bursts the stars, waits 1, and then
- * ShowBonusScore adds the StandardGameManager bonus to the total. Hide slides the window back,
+ * ShowBonusScore counts the total up by the StandardGameManager bonus over totalCountDuration,
+ * pulsing the total once it lands. Hide snaps any running count to its final value, slides the window back,
  * turns off the block panel, calls the callback stored by Show, and deactivates the window after a
  * further delay of 5.
  */
@@ -27,6 +28,8 @@
     TextMeshProUGUI totalScoreText;
     [SerializeField]
 	private UnityEngine.UI.Button okayButton;
+    [SerializeField]
+    float totalCountDuration = 1f;
 
     Vector3 startPosition;
     Vector3 showPosition;
@@ -34,6 +37,12 @@
     DialogStars stars;
 
     Action callback;
+
+    // Running tally of the total score while the bonus is being added to it.
+    bool countingTotal;
+    float countElapsed;
+    int countFrom;
+    int countTo;
 
     void Awake()
     {
@@ -68,9 +77,12 @@
         instance.blockPanel.SetActive(true);
         
         instance.cubeScoreText.text = string.Format("{0}: {1}", Milenia.Localization.LocalizationManager.GetLocalizedValue("GameCompleteDialogCubeScore"), GameManager.instance.GetScore());
-        instance.totalScoreText.text = string.Format("{0}", GameManager.instance.GetScore());
+        instance.SetTotalText(GameManager.instance.GetScore());
 
         instance.stars.HideStars();
+
+        // Cancel any tally left over from a previous showing so it cannot overwrite the new base score.
+        instance.countingTotal = false;
 
         // The star burst and bonus only start from this tween's completion callback, so they never
         // begin before the window has arrived.
@@ -88,6 +100,13 @@
 
     public void Hide()
     {
+        // Closing mid-count shows the final total straight away, without the landing pulse.
+        if (countingTotal)
+        {
+            countingTotal = false;
+            SetTotalText(countTo);
+        }
+
         Go.addTween(new GoTween(instance.window.transform, 0.75f, new GoTweenConfig().localPosition(startPosition, false).setEaseType(GoEaseType.BackOut).onComplete((AbstractGoTween result) =>
         {
             JacobGames.SuperInvoke.SuperInvoke.Run(5f, ()=> { instance.window.SetActive(false); });
@@ -97,6 +116,36 @@
             // first.
             callback.Invoke();
         })));
+    }
+
+    void Update()
+    {
+        if (!countingTotal) return;
+
+        countElapsed += Time.deltaTime;
+
+        if (countElapsed >= totalCountDuration)
+        {
+            FinishTotalCount();
+            return;
+        }
+
+        float t = countElapsed / totalCountDuration;
+        SetTotalText(Mathf.RoundToInt(Mathf.Lerp(countFrom, countTo, t)));
+    }
+
+    void FinishTotalCount()
+    {
+        if (!countingTotal) return;
+
+        countingTotal = false;
+        SetTotalText(countTo);
+        Go.addTween(new GoTween(totalScoreText.transform, 1f, new GoTweenConfig().scale(4f, false).setEaseType(GoEaseType.BackIn)));
+    }
+
+    void SetTotalText(int value)
+    {
+        totalScoreText.text = string.Format("{0}", value);
     }
 
     void ShowBonusScore()
@@ -110,8 +159,11 @@
         Go.addTween(new GoTween(bonusText.transform, 1f, new GoTweenConfig().scale(4f, false).setEaseType(GoEaseType.BackIn)));
         bonusText.GetComponentInChildren<ParticleSystem>().Play();
 
-        // For example, a base score of 1200 and a bonus of 300 show a total of 1500.
-        totalScoreText.text = string.Format("{0}", GameManager.instance.GetScore() + bonus);
-        Go.addTween(new GoTween(instance.totalScoreText.transform, 1f, new GoTweenConfig().scale(4f, false).setEaseType(GoEaseType.BackIn)));
+        // The total counts up from the base score to base plus bonus over totalCountDuration and
+        // pulses once it lands; for example, a base score of 1200 and a bonus of 300 count up to 1500.
+        countFrom = GameManager.instance.GetScore();
+        countTo = countFrom + bonus;
+        countElapsed = 0f;
+        countingTotal = true;
     }
 }
